The menu tests only ask whether a sound line appears somewhere in the output. They never check how often it appears or when. A cursor sound played twice for one Down, or an enter sound repeated as the next screen opens, still passes. The SE OFF option says the sounds go silent, but no test checks that they stay silent afterwards. No test turns an option off and back on and then checks that the sound returns and the restored setting survives a restart. The tests should count sound lines and cover both of these cases.

The main-menu theory checks the audio output with two tests on the whole output string. One is `Assert.Contains` on the kettei line. The other compares `input.Contains("Down")` with `output.Contains` on the menu-024 line. Both are yes-or-no questions. If the enter sound fires twice, once for the press and once as the new screen starts, the test still passes. A cursor sound for every frame of a held key would pass as long as at least one line shows up. The test cannot tell "played once per move" from "played at some point".

The option-toggle test has the same gap from another side. Its comment says that after SE OFF there is "no enter sound any more". Yet the test only asserts `m_seEnable` and `m_bgmEnable` and the BGM volume. It then walks Down, Down, Enter back to BACK without looking at the output. So the behaviour the comment describes is never checked.

Nothing covers turning an option back on either. The existing test only turns things off and checks that the off state is written and read back. Suppose a bug turned SE off correctly but failed to turn it on again. Or suppose turning BGM on left the track at volume 0. The suite would stay green.

To fix all of this, the file needs one way to count lines in the output. I will add a small static `Count(string text, string line)` next to `Boot`. It walks `IndexOf` from each match to the next one and returns how many it found. I use `System.StringComparison.Ordinal`. The default string `IndexOf` is culture-sensitive, and the file already changes `CultureInfo.CurrentCulture` in another test, so an ordinal search keeps the count independent of whatever culture is current. The file refers to `System.Enum` by full name rather than importing `System`, so I write `System.StringComparison` the same way and need no new import.

Taking a string rather than a host has a useful side effect. The same helper can count `"press Down"` in the scripted input. That gives the expected number of cursor sounds directly. I don't need a second parser for the script, and I don't need LINQ, which the file does not use.

The two sound lines now appear in several tests. I will name them as constants beside `Save`: `EnterSe` for the kettei line and `CursorSe` for the menu-024 line. The damaged-save test's `DoesNotContain` check will use `CursorSe` so every reference reads the same way. That check keeps its form, because "absent from the whole output" is already as strict as it can be.

For the main-menu theory, I count the enter sound against a snapshot taken before the input runs. Boot goes through whatever comes before `MAIN_MENU`, and I don't want to assume that part never plays kettei. So the assertion becomes `Count(before, EnterSe) + 1 == Count(output, EnterSe)`. That is exactly one new enter sound for the selection.

The cursor sound I compare against the whole output, not a difference. The old assertion already demanded that a tap-only run has no cursor line anywhere in the output. Measuring only the new lines would quietly accept a cursor sound from boot, which would loosen the test. So the new check is `Count(input, "press Down") == Count(output, CursorSe)`. That is at least as strict as before in every case of the theory.

Take the input "press Down\nwait 5\npress Enter". Under the present lines, both sides of the cursor comparison are true and kettei is present, so it passes whether the cursor line appears once or three times. Under the new lines, `Count(input, "press Down")` is 1, so exactly one menu-024 line must be in the output. The kettei count must rise by exactly one.

For "tap 480 405", the old check needs no menu-024 line at all. The new one needs a count of 0, which is the same requirement. For the two-Down credits case, the new check needs exactly 2 cursor lines, where the old one only needed one or more.

In the option-toggle test, after BGM and SE are both off and the cursor sits on SE, I take the counts of both sounds. I then run the existing Down, Down, Enter back to the main menu. After checking the state, I assert that both counts are unchanged. Two Downs and an Enter with SE on would add two cursor lines and one enter line. With SE off they must add nothing, and that is what the comment promises.

I keep the state check before the count checks. If the menu did not return at all, the failure then says so directly rather than showing up as a count mismatch.

The new fact covers turning options back on. The layout follows from the existing tests. From BACK, one Up is BGM, two Ups is SE, and three Ups is ERASE SAVE. The cursor stays on an item after Enter toggles it; the existing test proves this because two Downs from SE return to BACK. So the script is ToOptions, Up, Up, Enter, Enter, which turns SE off and on again. Then Down, Enter, Enter does the same for BGM.

After that, `m_seEnable` and `m_bgmEnable` must both be true and both option flags false. The BGM player's volume must no longer be 0, which mirrors the muting the other test checks. Then I snapshot the counts and press Down and Enter to BACK. With SE back on, that must add exactly one cursor line and one enter line, and the state must be `MAIN_MENU`. This half is the counterpart of the silence check above.

A second `Boot(false)` then reads the save written on that return. Both flags must be false and both sound switches on. The title music must not start with the "bgm volume 0" line that the off case expects. If the re-enabled options were not saved, the second boot would read the fresh save from the first boot, which never held them off, so it would not fail there. Finally, I extend the file's header comment to say that audio lines are counted. Its present wording, "checks … the audio lines in the output", would undersell the new checks.

@@ -1,6 +1,8 @@
 /*
  * Drives the front-end menus through scripted pad and touch input on a booted GameHost, then
  * checks the state reached, the audio lines in the output, and the save file under /Documents.
+ * Audio lines are counted rather than only searched for, so that a sound played twice, or one
+ * played while SE is off, fails a test as surely as a missing one.
  * Each test starts through Boot, which clears the static error flag and waits until the main menu
  * can take input. Tests that keep the save across two boots pass false so that the second boot
  * reads what the first one wrote. Tests that change process-wide state, such as the error flag, a
@@ -16,6 +18,9 @@
 	public class MenuTests
 	{
 		const string Save = "/Documents/game.dat";
+		// The output lines of the enter and cursor sounds.
+		const string EnterSe = "[audio] se play content/se/kettei.wav";
+		const string CursorSe = "[audio] se play content/se/menu-024.wav";
 		// From the main menu: Down, Enter opens the options with the cursor on BACK.
 		const string ToOptions = "press Down\nwait 5\npress Enter\nwait 40";
 
@@ -33,6 +38,20 @@
 			// lost.
 			host.Frames(30);
 			return host;
+		}
+
+		/// <summary>
+		/// Counts how often a line occurs in the text, so that a sound played once is told apart
+		/// from one played twice or not at all. It also counts key presses in an input script.
+		/// </summary>
+		static int Count(string text, string line)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(line, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -50,13 +69,17 @@
 		{
 			using (var host = Boot())
 			{
+				// The output of the boot is kept so that only the enter sounds of this input are
+				// counted.
+				string before = host.Output.ToString();
 				host.RunInput(input, "wait 30");
 				Assert.Equal(expected, host.State);
 				string output = host.Output.ToString();
-				Assert.Contains("[audio] se play content/se/kettei.wav", output);
-				// The cursor sound must play exactly when the input moves with Down; taps select
+				// The enter sound plays once for the selection, not again as the next screen opens.
+				Assert.Equal(Count(before, EnterSe) + 1, Count(output, EnterSe));
+				// The cursor sound plays once for each Down and never otherwise; taps select
 				// without it.
-				Assert.Equal(input.Contains("Down"), output.Contains("[audio] se play content/se/menu-024.wav"));
+				Assert.Equal(Count(input, "press Down"), Count(output, CursorSe));
 			}
 		}
 
@@ -71,8 +94,13 @@
 				Assert.False(GameFrameworkApp.Sound.m_seEnable);
 				// With BGM off, the playing track is muted rather than left at its volume.
 				Assert.Equal(0f, GameFrameworkApp.Sound.CurrentBgmPlayer.Volume);
+				// With SE off, neither the cursor nor the enter sound plays on the way back.
+				int enter = Count(host.Output.ToString(), EnterSe);
+				int cursor = Count(host.Output.ToString(), CursorSe);
 				host.RunInput("press Down", "wait 5", "press Down", "wait 5", "press Enter", "wait 40");
 				Assert.Equal(GameStateType.MAIN_MENU, host.State);
+				Assert.Equal(enter, Count(host.Output.ToString(), EnterSe));
+				Assert.Equal(cursor, Count(host.Output.ToString(), CursorSe));
 			}
 			// The save is kept, so this boot reads the options written when the first host
 			// returned to the main menu.
@@ -82,6 +110,39 @@
 				Assert.False(GameFrameworkApp.Sound.m_bgmEnable || GameFrameworkApp.Sound.m_seEnable);
 				// The title music starts at volume 0 because the loaded option has BGM off.
 				Assert.Contains("[audio] bgm volume 0 content/bgm/start.mp3", host.Output.ToString());
+			}
+		}
+
+		[Fact]
+		public void OptionsTurnedBackOnRestoreTheSoundAndAreKeptForTheNextStart()
+		{
+			using (var host = Boot())
+			{
+				// SE OFF and at once ON again, then Down to BGM for OFF and ON again; the cursor
+				// stays on an item while Enter toggles it.
+				host.RunInput(ToOptions, "press Up", "wait 5", "press Up", "wait 5", "press Enter", "wait 5", "press Enter", "wait 5",
+					"press Down", "wait 5", "press Enter", "wait 5", "press Enter", "wait 5");
+				Assert.True(GameFrameworkApp.Sound.m_seEnable);
+				Assert.True(GameFrameworkApp.Sound.m_bgmEnable);
+				Assert.False(GameDataFile.Data.Option.SeOffFlag || GameDataFile.Data.Option.BgmOffFlag);
+				// With BGM on again, the playing track is no longer muted.
+				Assert.NotEqual(0f, GameFrameworkApp.Sound.CurrentBgmPlayer.Volume);
+				// With SE on again, Down to BACK and Enter play one cursor and one enter sound.
+				int enter = Count(host.Output.ToString(), EnterSe);
+				int cursor = Count(host.Output.ToString(), CursorSe);
+				host.RunInput("press Down", "wait 5", "press Enter", "wait 40");
+				Assert.Equal(GameStateType.MAIN_MENU, host.State);
+				Assert.Equal(cursor + 1, Count(host.Output.ToString(), CursorSe));
+				Assert.Equal(enter + 1, Count(host.Output.ToString(), EnterSe));
+			}
+			// The save is kept, so this boot reads the options written when the first host
+			// returned to the main menu.
+			using (var host = Boot(false))
+			{
+				Assert.False(GameDataFile.Data.Option.BgmOffFlag || GameDataFile.Data.Option.SeOffFlag);
+				Assert.True(GameFrameworkApp.Sound.m_bgmEnable && GameFrameworkApp.Sound.m_seEnable);
+				// The title music does not start muted once BGM is on again.
+				Assert.DoesNotContain("[audio] bgm volume 0 content/bgm/start.mp3", host.Output.ToString());
 			}
 		}
 
@@ -173,7 +234,7 @@
 					// Enter dismisses it.
 					host.RunInput("press Down", "wait 5");
 					Assert.True(host.App.m_errorState.ErrorExists());
-					Assert.DoesNotContain("[audio] se play content/se/menu-024.wav", host.Output.ToString());
+					Assert.DoesNotContain(CursorSe, host.Output.ToString());
 					host.RunInput("press Enter", "wait 5");
 					Assert.False(host.App.m_errorState.ErrorExists());
 					// After OK the flag stays set, and that keeps the damaged file from being
